When a user corrects the last client validation error on a table row, the row's entry in the table errors cache worksheet is blanked and its reference dropped, but that worksheet row is never used again. Each further validation error takes a fresh row, so toggling a cell between invalid and valid keeps growing the hidden sheet towards Excel's row limit.

Entries emptied this way during the current session should be used again for later single-row errors, starting clean with no leftover status. Entries still in use must not be touched, and bulk writes should keep getting one contiguous block at the end.

The cache sheet holds one line per table row that has errors, and a table row finds its line through a reference built from a session id and a sheet row number. There are two places that write a single line: SetCurrentRowSyncErrors and SetColsWithValidationErrors. Both ask FirstAvailableRow where to write, and that is the only source of rows they have. FirstAvailableRow probably derives from the used extent of the sheet, so it only ever points past the end.

The counterpart is UnmarkCacheRowForValidationErrors. When the client validation message was the only detail left, it sets the table row's reference to null and writes null into the errors cell. From then on nothing should refer to that sheet row, yet nobody records that it is free. It sits as a blank gap between live lines.

That matters because client validation runs as the user edits. An entry that goes invalid, valid and invalid again costs a new line on each round, and a long session in a large table leaves many gaps. The only remedy for a full sheet is EnsureRowsAvailable, which GetErrorCacheRange calls before a bulk write, and it logs a warning that the row errors cache is being cleared. Reaching that point because of blank lines would be a poor trade.

Take a sheet used through row 8 with session id 3. Table row A goes invalid and gets row 9, reference "3_9"; table row B goes invalid and gets row 10, reference "3_10". The user corrects A, so row 9 is blanked and A's reference becomes null. If A goes invalid again, the present lines hand out row 11 and "3_11", and row 9 stays blank. With the new lines row 9 is in the set of released rows, so A gets row 9 and "3_9" again, and the sheet still ends at row 10.

I want the release to happen at exactly one point: the branch where the existing code already drops the reference and blanks the errors cell. That code has already decided the line is dead, so recording it adds no new judgement. If server messages remain after the client message is removed, the line is still referenced and is rewritten with the remaining details, as it is now.

A tempting extension is to release the line that SetCurrentRowSyncErrors supersedes, since it always writes a new line and replaces rowStatus.RowCache.ErrorRowRef. I decide against it. That would mean blanking a line purely because an old reference names it, and EnsureRowsAvailable clears the sheet while putting the same session id back, so an old reference can look current and still name a line that now belongs to another table row. The method can take a released row, but it does not give one up.

Another option is to scan the sheet for blank lines when a row is needed. That would find gaps left from earlier openings of the workbook too, but it costs a read per line across the Excel boundary, and a blank line is not proof that nothing refers to it. Remembering rows in memory is cheap and only covers rows this class emptied itself. The price is that gaps from an earlier opening stay gaps, and I accept that.

A reused line has to be indistinguishable from a fresh one. The new-row path in SetColsWithValidationErrors writes the errors cell and later the client validation cell, but never the status cell, and SetCurrentRowSyncErrors writes the status only when data entry validation is enabled. An old status left behind would therefore show up against the wrong table row. ReleaseRow blanks all three columns, from ErrorsColumnIndex through ClientValidationErrorsColumnIndex, so whoever takes the row next needs no special handling.

The subtle case is a released row at the very end of the sheet. Excel probably shrinks the used range once trailing cells are blank, so in the example above, correcting B instead of A may make row 10 the first available row again. If row 10 also stayed in the set, it could be handed out once as the end of the sheet and a second time as a released row, and two table rows would share a line. So TakeRow first forgets every released row at or beyond the first available one, and only then looks at the set.

GetErrorCacheRange needs the same precaution. It returns a contiguous range starting at the first available row, and the bulk writer fills it. If row 10 is remembered as released while the range starts at row 10, the writer puts a live entry there and a later single write would overwrite it. Forgetting released rows from firstSheetRow onwards closes that. I do not try to feed released rows to bulk writes, because they are scattered and the caller gets one block.

The set also has to follow the life of the sheet. InitializeWorksheet resets the session id to its default and is the natural point to empty the set, since it prepares a sheet that is new or has just been wiped. Terminate drops the cached cells together with the sheet, so the set is emptied there as well; otherwise row numbers from a deleted sheet could be applied to its successor.

There is one more path that benefits without a special case. When SetColsWithValidationErrors is called with no invalid columns and there is no usable reference, it takes a row, writes the client message, and immediately unmarks it. That row is now released straight away, so it can serve the next error. The later write of null to its client validation cell is harmless, because the cell is already blank.

For the collection I use SortedSet of int. It ignores a row released twice, gives the lowest row through Min so the sheet fills from the top, and RemoveWhere expresses the boundary rule directly. System.Collections.Generic is already imported. One assumption still has to be checked: that two table rows never carry the same reference, for instance after a user copies a row. Such a pair already shares one line today, but after a correction the second row could come to show a different row's errors instead of none.

Tests should pin the A and B sequence: after A is corrected and fails again, its reference names row 9 and B's entry at row 10 is intact. They should also check that a reused line has a blank status, that a line with server messages left is not released, that a released row at the end of the sheet is not handed out twice after a bulk range covers it, and that clearing or terminating the cache forgets all released rows.

@@ -18,6 +18,9 @@
     /// Manages a per-table worksheet to contain validation errors and statuses from Excel or from the server.
     /// Users must make certain that the rows written match the rows that belongs to the Excel Table,
     /// including the Excel Table's insert rows, if applicable.
+    /// Rows that are emptied when the last client validation error of a table row is corrected
+    /// are remembered in memory and used again for later single-row writes. Bulk writes always
+    /// get a contiguous range at the end of the sheet.
     /// Uses the worksheet name: "_ADFDI_TE_<tableId>"
     /// Cells:
     ///    [1st column: error details]      [2nd column:returned status]
@@ -63,6 +66,12 @@
 
         private ExcelRange m_tableStatusCell;
 
+        /// <summary>
+        /// Sheet rows that were emptied by this instance and are no longer referenced by any table row.
+        /// Not persisted: rows emptied before the workbook was last opened are not known here.
+        /// </summary>
+        private readonly SortedSet<int> m_releasedRows = new SortedSet<int>();
+
         private static SyncErrorMessage ClientValidationError = new SyncErrorMessage(DataValidationResources.InvalidRowStatusDetail);
         #endregion fields
 
@@ -156,7 +165,7 @@
                 return;
             }
             this.EnsureCacheSheet();
-            int sheetRow = this.FirstAvailableRow;
+            int sheetRow = this.TakeRow();
             m_cacheSheet.GetCell(sheetRow, ErrorsColumnIndex).Value2 = errorsXml;
             string errorRowRef = ConstructRowRef(this.CurrentSessionId, sheetRow);
             rowStatus.RowCache.ErrorRowRef = errorRowRef;
@@ -182,7 +191,7 @@
                 errorDetails = new List<SyncErrorMessage>();
                 errorDetails.Add(ClientValidationError);
                 this.EnsureCacheSheet();
-                accessedRow = this.FirstAvailableRow;
+                accessedRow = this.TakeRow();
                 m_cacheSheet.GetCell(accessedRow, ErrorsColumnIndex).Value2 = SerializeErrors(errorDetails);
                 string newErrorRowRef = ConstructRowRef(this.CurrentSessionId, accessedRow);
                 this.SetRowRef(newErrorRowRef);
@@ -208,16 +217,16 @@
         {
             if (rowErrorDetails.Remove(ClientValidationError))
             {
-                string errorsXml = null;
                 if (rowErrorDetails.Count == 0)
                 {
+                    // nothing left to report: drop the reference first, then give the row back
                     this.SetRowRef(null);
+                    this.ReleaseRow(cacheRow);
                 }
                 else
                 {
-                    errorsXml = SerializeErrors(rowErrorDetails);
-                }
-                m_cacheSheet.GetCell(cacheRow, ErrorsColumnIndex).Value2 = errorsXml;
+                    m_cacheSheet.GetCell(cacheRow, ErrorsColumnIndex).Value2 = SerializeErrors(rowErrorDetails);
+                }
             }
         }
 
@@ -306,6 +315,7 @@
                 m_sessionCell = null;
                 m_tableErrorsCell = null;
                 m_tableStatusCell = null;
+                m_releasedRows.Clear();
             }
         }
 
@@ -357,6 +367,8 @@
         {
             this.EnsureRowsAvailable(this.FirstAvailableRow, countRows);
             int firstSheetRow = this.FirstAvailableRow;
+            // the writer is about to fill these rows, so they can't be handed out again
+            this.ForgetReleasedRowsFrom(firstSheetRow);
             int lastColumn = this.IsDataEntryValidationEnabled ? ClientValidationErrorsColumnIndex : ErrorsColumnIndex;
             return m_cacheSheet.GetRange(firstSheetRow, ErrorsColumnIndex, firstSheetRow + countRows, lastColumn);
         }
@@ -522,6 +534,61 @@
             VersionedWorksheet.SetWorksheetVersion(m_cacheSheet,
                     TableErrorDetailsCache.CacheVersion, TableErrorDetailsCache.CacheVersionCell);
             this.CurrentSessionId = DefaultInitialSessionId;
+            // the sheet is empty now, so there are no gaps left to fill
+            m_releasedRows.Clear();
+        }
+
+        /// <summary>
+        /// Gets the sheet row to use for a single new entry. Prefers the lowest released row
+        /// and falls back to the first available row at the end of the sheet.
+        /// </summary>
+        /// <returns>the 1-based number of a sheet row whose cache columns are blank</returns>
+        /// <remarks>
+        /// The cache sheet must exist. The caller is expected to write to the row right away.
+        /// </remarks>
+        private int TakeRow()
+        {
+            int firstAvailableRow = this.FirstAvailableRow;
+            this.ForgetReleasedRowsFrom(firstAvailableRow);
+            if (m_releasedRows.Count == 0)
+            {
+                return firstAvailableRow;
+            }
+            int sheetRow = m_releasedRows.Min;
+            m_releasedRows.Remove(sheetRow);
+            Logger.CommonLogger.LogVerbose(
+                    "Using a released row of the cache worksheet: " + sheetRow);
+            return sheetRow;
+        }
+
+        /// <summary>
+        /// Blanks all cache columns of the given sheet row and remembers the row for later use.
+        /// </summary>
+        /// <param name="sheetRow">the 1-based sheet row number</param>
+        /// <remarks>
+        /// Only call this for a row that is no longer referenced by the table.
+        /// The status is blanked as well, since not every writer of a new entry sets it.
+        /// </remarks>
+        private void ReleaseRow(int sheetRow)
+        {
+            for (int column = ErrorsColumnIndex; column <= ClientValidationErrorsColumnIndex; column++)
+            {
+                m_cacheSheet.GetCell(sheetRow, column).Value2 = null;
+            }
+            m_releasedRows.Add(sheetRow);
+        }
+
+        /// <summary>
+        /// Forgets the released rows at or beyond the given sheet row.
+        /// </summary>
+        /// <param name="firstSheetRow">the 1-based number of the first sheet row to forget</param>
+        /// <remarks>
+        /// The used range of the sheet can shrink when its last rows are blanked. Such rows are
+        /// available at the end of the sheet again and must not be handed out a second time.
+        /// </remarks>
+        private void ForgetReleasedRowsFrom(int firstSheetRow)
+        {
+            m_releasedRows.RemoveWhere(releasedRow => releasedRow >= firstSheetRow);
         }
 
         private void EnsureRowsAvailable(int startRow, int countRows)
